When a car definition drops colors, a player whose saved selection is one of the dropped colors still gets that selection back, and it points past the end of the supported colors, so showing the car fails. Looking up such a car should yield a color it still supports, without discarding saved colors.

For an existing record, the lookup only copes with a definition that has grown: it tops up the color list and returns targetCar. Nothing handles a definition that has shrunk. If the selected ColorItem carries a ColorIndex the definition no longer has, the record comes back with that selection intact. CarDataView and GameManager both take the ColorIndex of the selected item and index SupportedColors with it, so a stale selection becomes an out-of-range access there.

I want to repair this where the record is already reconciled with its definition, just before it is returned. Clamping in each caller would repeat the rule and leave the saved state wrong. Trimming the saved list to the supported count is the other obvious route, but it throws away which colors the player has unlocked, and that is lost if the color returns later. So I keep every entry and only move the selection to the first color, which the file's own convention treats as the default choice.

Take a save with four colors, index 3 selected, against a definition that now supports two. Today the record returns with index 3 selected, and SupportedColors[3] is out of range. Afterwards item 3 is deselected, item 0 is selected, and all four entries remain. With index 1 selected against the same definition, 1 is below 2, so the selection is left alone. A color restored to the definition later is not reselected automatically; the player has to pick it again.

A definition with no colors has nothing valid to select, so I leave that record's selection untouched. I also leave a record with nothing selected as it is, because a caller may be halfway through switching colors. A test should pin down the shrunken case, including that the list keeps its length and exactly one item is selected, plus the in-range case at the last supported index. The upgrade window receives both color lists, so it still has to be checked that it tolerates the longer saved one.

@@ -2,7 +2,8 @@
  * Saved per-player car state: one CarStatus for each car the player has reached, plus the name of
  * the selected car, with CarDatabase.Instance as the source of car definitions. GetCar is the
  * central lookup. It creates a status record on the first request, and for an existing record it
- * tops up the color list when the definition now supports more colors than were saved. The
+ * tops up the color list when the definition now supports more colors than were saved, and moves
+ * the selection to the first color when the selected one is no longer supported. The
  * navigation methods move CurrentCarName through the order of CarDatabase.CarsData.
  * CarDatabase.Instance must therefore be set before any of them run. CarStatus holds one car's
  * ownership, colors, distance and four upgrade levels.
@@ -121,6 +122,18 @@
 		    targetCar.Colors.Add(color);
 	    }
 
+	    // The definition can also support fewer colors than were saved. Callers index
+	    // SupportedColors with the selected ColorIndex, so a selection past its end moves to the
+	    // first color. The surplus items stay in the list, which keeps their unlocked state in case
+	    // the colors return. With no supported colors there is nothing valid to select.
+	    var supportedCount = carData.SupportedColors.Count;
+	    var retiredIndex = targetCar.Colors.FindIndex(item => item.Selected && item.ColorIndex >= supportedCount);
+	    if (supportedCount > 0 && retiredIndex >= 0)
+	    {
+		    targetCar.Colors[retiredIndex].Selected = false;
+		    targetCar.Colors[0].Selected = true;
+	    }
+
 	    return targetCar;
     }
 
